A grid layout that has been saved can be loaded again, but there is no way back. Once a user has dragged columns around, changed widths or piled up sort columns, every later load brings that state back, and the only remedy is to find and delete the XML file by hand.

Panels should be able to offer a reset: discard the saved file and return the open grid at once to the column order, widths and sorting it had before any saved layout was applied. The caller should learn whether the grid could be restored. Saving and loading keep working as they do today.

Today the layout code has two directions only: `_LayoutSpeichern` writes an XML file and `_LayoutLaden` reads it back and applies it. The file is deleted only when reading or applying fails, so a layout that is valid but unwanted stays for good. Deleting the file in a reset would be easy, but it helps only the next time the panel opens. The grid on screen has already been changed by the load, and nothing keeps the state it had before that.

So the need is really a snapshot. The right moment is in `_LayoutLaden`, after the file name is built and before the `File.Exists` check. Taking it after the check would miss the user who has no file yet: they start with the designed layout, rearrange columns, save, and then want to go back within the same session. `GridLayoutEinstellungen.ErzeugeAusGrid` already produces what `_LayoutSpeichern` serializes, so I reuse it for the snapshot and invent no second representation. The stored XML stays exactly as it is.

The snapshot has to belong to one grid and must not outlive it. A plain static dictionary keyed by grid would keep the grids of closed panels alive, and the grid's `Tag` may already be in use elsewhere. A `ConditionalWeakTable` fits: it compares keys by reference, holds them weakly, and the value contains only keys, widths, positions and sort data, so it does not point back to the grid.

Only the first usable snapshot counts. If a panel calls `_LayoutLaden` again after a refresh, the grid already shows the user's arrangement, and overwriting the entry would make that the new original. A grid that has no visible columns yet gives an empty list, which is useless for restoring, so I skip it and let a later load try again. The snapshot runs outside the existing `try`, so an exception there would reach the caller; it reads the same properties that saving reads, so I consider that risk small.

Take a grid with Name at position 0, width 120, and Datum at position 1, width 80, unsorted, and a file that puts Datum first at width 200, sorted descending. Under the present code the load applies the file and the values 120 and 80 are gone. With the change, the load first remembers them; the reset deletes the file, puts Name back at 0 with 120 and Datum at 1 with 80, clears the sort and returns true. If `_LayoutLaden` was never called for the grid, the reset still deletes the file but leaves the grid alone and returns false.

The sort handler needs care. The load detaches `pGrid_BeforeSortChange` and always attaches it afterwards. Copying that into the reset would give multi-column sorting to a grid that had no file and never asked for it. Instead I switch the `BeforeSortChange` event off through the grid's `EventManager` while the snapshot is applied, and put its former state back in a `finally`. Subscriptions stay exactly as they were.

Deleting comes first and is not wrapped: if the file is locked, the exception reaches the caller before the grid has changed, rather than pretending the reset worked. I check `File.Exists` beforehand because `File.Delete` tolerates a missing file but not a missing folder. The row filter is left alone, since it is not part of what the snapshot restores. Two limits remain: grouping probably comes back only as ordinary sorting, because the settings have no field for it, and a grid rebound to different columns may fail on a sort key that no longer exists.

Tests should pin down the reset after loading a file, the reset after a first start without a file, a second load that must not replace the snapshot, and the false result without any load. One more should check that a grid without the multi-sort handler still has none afterwards. Panels such as the one for `mGridAufträge` call load and save with the grid alone, and those calls stay valid.

@@ -5,7 +5,9 @@
  * the enclosing PanelBasis controls, the grid name and the database version. _LayoutLaden reads
  * that file back and applies it, and deletes the file when reading or applying fails. The shared
  * handler pGrid_BeforeSortChange is attached by AktiviereMehrfachSpaltensortierung; _LayoutLaden
- * detaches it while a layout is applied and attaches it again afterwards.
+ * detaches it while a layout is applied and attaches it again afterwards. _LayoutLaden also
+ * remembers the layout a grid had before the first load; _LayoutZurücksetzen deletes the file and
+ * returns the grid to that remembered layout.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -27,6 +30,11 @@
     public static class UltraGridExtensions
     {
         #region +Layout
+
+        // Layout of each grid as it was before _LayoutLaden first applied a file. The keys are
+        // held weakly, so an entry does not keep the grid of a closed panel alive.
+        private static readonly ConditionalWeakTable<UltraGrid, GridLayoutEinstellungen> mStandardLayouts =
+            new ConditionalWeakTable<UltraGrid, GridLayoutEinstellungen>();
 
         /// <summary>
         /// Layout in der Datei speichern
@@ -50,6 +58,9 @@
         public static void _LayoutLaden(this UltraGrid pGrid)
         {
             string lDateiname = ErzeugeDateiname(pGrid);
+            // Remembered even without a file, because the user can still change and save the
+            // layout later in the same session.
+            MerkeStandardLayout(pGrid);
             // Without a saved file, the grid keeps its current layout and the sort handler
             // subscription is not touched.
             if (File.Exists(lDateiname) == false)
@@ -86,6 +97,46 @@
             // Reached after success and failure alike, so a grid whose layout file exists always
             // ends up with the multi-sort handler attached.
             pGrid.BeforeSortChange += new BeforeSortChangeEventHandler(pGrid_BeforeSortChange);
+        }
+        /// <summary>
+        /// Gespeichertes Layout verwerfen und das ursprüngliche Layout wiederherstellen
+        /// </summary>
+        /// <param name="pGrid"></param>
+        /// <returns>false, wenn für das Grid kein ursprüngliches Layout bekannt ist</returns>
+        public static bool _LayoutZurücksetzen(this UltraGrid pGrid)
+        {
+            string lDateiname = ErzeugeDateiname(pGrid);
+            if (File.Exists(lDateiname))
+                File.Delete(lDateiname);
+
+            GridLayoutEinstellungen lStandard;
+            if (mStandardLayouts.TryGetValue(pGrid, out lStandard) == false)
+                return false;
+
+            // The event is muted instead of detaching the handler, so a grid without multi-column
+            // sorting does not get the handler attached here.
+            bool lEreignisAktiv = pGrid.EventManager.IsEnabled(GridEventIds.BeforeSortChange);
+            pGrid.EventManager.SetEnabled(GridEventIds.BeforeSortChange, false);
+            try
+            {
+                lStandard.SetzeEinstellungenImGrid(pGrid);
+            }
+            finally
+            {
+                pGrid.EventManager.SetEnabled(GridEventIds.BeforeSortChange, lEreignisAktiv);
+            }
+            return true;
+        }
+        private static void MerkeStandardLayout(UltraGrid pGrid)
+        {
+            // Only the first layout counts; later calls may already see the user's changes.
+            GridLayoutEinstellungen lStandard;
+            if (mStandardLayouts.TryGetValue(pGrid, out lStandard))
+                return;
+            lStandard = GridLayoutEinstellungen.ErzeugeAusGrid(pGrid);
+            // Without visible columns there is nothing to restore, a later load tries again.
+            if (lStandard.Einstellungen.Count > 0)
+                mStandardLayouts.Add(pGrid, lStandard);
         }
         private static string ErzeugeDateiname(UltraGrid pGrid)
         {
